Greek and lowercase Greek point names run out after 24 letters and then carry a cycle number, so the 25th point is "Α1" and the 26th "Β1". That reads like a numbered point and is easy to confuse with numeric names. Add an opt-in setting that keeps letter-only names past the end of the alphabet, spreadsheet-style ("ΑΑ", "ΑΒ", …), and leave the current cycle-number naming as the default.

In ComposeName the Greek and lowercase branches are the same code with a different alphabet. Each takes `index % Upper.Length` (or `Lower.Length`) to pick the letter. If `index / Length` is not zero, it appends that quotient as a number. So the letter kinds have exactly one way to go past 24 points: a letter followed by a cycle count. For labels on a drawing, "Β1" next to "Κ1"-style numeric names is ambiguous, and there is no way to ask for pure letter names instead.

I want a boolean property on PointNameType, RepeatLetters, defaulting to false. When it is set, the letter kinds spell the counter in bijective base-24, the way spreadsheet columns are named. Because the two letter branches are already duplicates, I'm moving the letter logic into one private helper that takes the alphabet and the index. The helper keeps the existing cycle-number rule when the flag is off and does the repeated-letter spelling when it is on. Both branches then call the helper. I considered adding a new PointNameTypeEnum member, but the enum lives elsewhere and callers switch on Type. A setting that works for both Greek cases is the smaller and more uniform addition. The flag has no effect on Number. The comment about cycling letters moves into the helper and now states when it applies.

The spelling loop prepends `alphabet[index % Length]`, then sets index to `index / Length - 1`, and repeats while index is non-negative. With the flag on, index 0 gives "Α" and 23 gives "Ω". Index 24 gives "ΑΑ" (today "Α1"), 25 gives "ΑΒ" (today "Β1"), 47 gives "ΑΩ", and 48 gives "ΒΑ" (today "Α2"). For the lowercase kind with SkipIndex 2, stored counter 22 becomes displayed index 24, which is "αα" instead of "α1". With the flag off, every result is the same as before, so the test and example configurations that never set it behave as they do now.

I'm not adding RepeatLetters to Equals or GetHashCode. Like SkipIndex, it only changes how the shared counter is spelled, not which sequence it belongs to. Adding it to Equals would also silently split counters for types that callers probably expect to share one. A negative displayed index, for example from a negative SkipIndex, already throws on the array lookup unless it is a multiple of 24. Except at multiples of 24, it still throws in both modes because the first lookup uses a negative remainder, so with the flag off that behaviour is unchanged.

A test should pin down the boundary values with the flag on: 23 gives "Ω", 24 gives "ΑΑ", 47 gives "ΑΩ", and 48 gives "ΒΑ". It should cover one lowercase case together with SkipIndex. It should also check that leaving the flag off still gives "Β1" at index 25.

@@ -41,6 +41,12 @@
 		public static List<List<PointNameType>> PointNameTypeGroups { get; set; } = new List<List<PointNameType>>();
 
 		public int SkipIndex { get; set; }
+
+		/// <summary>
+		/// For the letter types, names beyond the end of the alphabet repeat letters ("ΑΑ", "ΑΒ", ...)
+		/// instead of appending a cycle number ("Α1", "Β1", ...). Has no effect on numbers.
+		/// </summary>
+		public bool RepeatLetters { get; set; }
 
 		public string Prefix { get; set; }
 
@@ -117,10 +123,7 @@
 			}
 			else if (this.Type == PointNameTypeEnum.Greek)
 			{
-				int letter = index % PointNameType.Upper.Length;
-				// Letters cycle through the 24-letter alphabet with a cycle number appended after
-				// the first pass. For example, index 25 gives "Β1".
-				text = ((index / PointNameType.Upper.Length == 0) ? PointNameType.Upper[letter] : (PointNameType.Upper[letter] + Convert.ToString(index / PointNameType.Upper.Length)));
+				text = this.ComposeLetters(PointNameType.Upper, index);
 			}
 			else
 			{
@@ -128,10 +131,29 @@
 				{
 					throw new NotImplementedException();
 				}
-				int letter = index % PointNameType.Lower.Length;
-				text = ((index / PointNameType.Lower.Length == 0) ? PointNameType.Lower[letter] : (PointNameType.Lower[letter] + Convert.ToString(index / PointNameType.Lower.Length)));
+				text = this.ComposeLetters(PointNameType.Lower, index);
 			}
 			return this.Prefix + text + this.Suffix;
 		}
+
+		private string ComposeLetters(string[] alphabet, int index)
+		{
+			if (!this.RepeatLetters)
+			{
+				int letter = index % alphabet.Length;
+				// Letters cycle through the 24-letter alphabet with a cycle number appended after
+				// the first pass. For example, index 25 gives "Β1".
+				return (index / alphabet.Length == 0) ? alphabet[letter] : (alphabet[letter] + Convert.ToString(index / alphabet.Length));
+			}
+			// Letters repeat like spreadsheet columns. For example, index 24 gives "ΑΑ" and 48 gives "ΒΑ".
+			string text = string.Empty;
+			do
+			{
+				text = alphabet[index % alphabet.Length] + text;
+				index = index / alphabet.Length - 1;
+			}
+			while (index >= 0);
+			return text;
+		}
 	}
 }
